Backup dates exchanged with the UI change shape with the machine's regional settings: some regions yield a different time separator or a non-Gregorian year. Dates should go out in one fixed form everywhere and be read back as the same moment, so backups show and restore correct dates.

The outgoing conversion calls ToString with "yyyy-MM-ddTHH:mm" and no format provider. That pattern looks fixed but is not: the colon stands for the current culture's time separator, and the year comes from the current culture's calendar. For 5 March 2024 at 14:05:37, an en-US machine gives "2024-03-05T14:05", a Finnish one gives "2024-03-05T14.05", and a Thai one with its default Buddhist calendar gives "2567-03-05T14:05". The UI probably expects a single form, since this is message data rather than text for display.

The way back has the same dependency, because Parse hands the string to TryParse under the current culture. Fixing only the outgoing side would leave a Gregorian string to be interpreted by whatever calendar and separators the machine has, so both directions have to agree. I format with the invariant culture and have Parse try that exact pattern with the invariant culture first. With one constant for the pattern, the two sides cannot drift apart. All three cultures then send "2024-03-05T14:05", and each reads it back as 5 March 2024, 14:05.

I could switch the existing TryParse to the invariant culture instead, but that would alter how other strings are read: "05.03.2024" is 5 March on a German machine today and would turn into 3 May. Keeping the present call as the second step means input with seconds, an offset or a local layout is treated as it is now. Null, empty and unparseable text still fails both attempts and ends as DateTime.MinValue. Seconds are still dropped on the way out, and an exactly matched value has an unspecified Kind, as is usual for a string without an offset.

A test should set the current culture to fi-FI and th-TH, map a backup out, check the literal string, then map it back and compare to the minute. It should also pin down that an empty string gives DateTime.MinValue and that a German-style date still parses under de-DE. The mapper is registered as a single instance, but the conversion runs on each call, so switching culture between cases is enough.

@@ -6,6 +6,7 @@
  * strings are parsed back, and a value that cannot be parsed becomes DateTime.MinValue. Media
  * metadata is copied in both directions by its Bytes and Count.
  */
+using System.Globalization;
 using AutoMapper;
 using App.Core.BackupAndRestore;
 using Hub.Common.MessageData;
@@ -28,9 +29,10 @@
                     dest => dest.FormattedOsFamily,
                     opt => opt.MapFrom(b => backupFormatter.GetFormattedOsFamily(b)));
             // Seconds and fractions are dropped, so a time of 14:05:37 is sent as "...T14:05"; the
-            // 'T' is copied literally into the output.
+            // 'T' is copied literally into the output. The invariant culture keeps the ':' separator
+            // and the Gregorian year whatever the regional settings are.
             cfg.CreateMap<DateTime, string>()
-                .ConvertUsing(d => d.ToString("yyyy-MM-ddTHH:mm"));
+                .ConvertUsing(d => d.ToString(MessageDateFormat, CultureInfo.InvariantCulture));
             cfg.CreateMap<BackupData, BackupAndRestore.Backup>()
                 .ForMember(
                     dest => dest.FinishDate,
@@ -59,13 +61,21 @@
         _mapper = mapperConfig.CreateMapper();
     }
 
+    private const string MessageDateFormat = "yyyy-MM-ddTHH:mm";
+
     /// <summary>
     /// Returns DateTime.MinValue instead of throwing for null, empty or unparseable input, so one
-    /// bad date string does not fail the whole mapping. TryParse reads the string using the current
-    /// culture.
+    /// bad date string does not fail the whole mapping. A string in MessageDateFormat is read the
+    /// same way under every culture; anything else is read using the current culture.
     /// </summary>
     private DateTime Parse(string timeString)
     {
+        if (DateTime.TryParseExact(timeString, MessageDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var exactResult))
+        {
+            return exactResult;
+        }
+
         return DateTime.TryParse(timeString, out var result) ? result : DateTime.MinValue;
     }
 
